The metadata report crashes when the loaded assembly has no company attribute, or when TestClass carries no LastModified entry. When TestClass has several entries, all but the first are silently dropped. The report should print whatever metadata is present and keep going past anything that is missing.

The program reads the AssemblyCompanyAttribute through Attribute.GetCustomAttribute and casts the result straight into the "Developer" line. GetCustomAttribute returns null when the attribute is absent, so an assembly built without a company entry throws a NullReferenceException there. That happens before the SupportsLM check, so none of the reflection output is ever reached.

TestClass has the same kind of weakness. The code asks for its LastModifiedAttribute entries and reads only objAttribs[0]. If the class has no such entry, this is an IndexOutOfRangeException. If it has more than one, the later entries vanish. The method loop just below already handles both cases by looping over whatever GetCustomAttributes returns, which suggests the attribute may be applied several times.

For the class header I will follow the method loop's pattern. I could add a Length check and keep the single [0] read, but that still hides extra entries. A foreach over objAttribs covers zero, one and many entries in one construct, and it matches how the methods are reported. I keep the single-tab indent so class entries still sit one level above method entries. I name the loop variable differently from the one in the method loop for readability, although the scopes would not clash anyway. For the company line I check custAttrib for null before casting and print a placeholder developer line when it is missing. That way the output keeps its shape, and the later SupportsLM lookup, which reuses custAttrib, is unaffected.

Some examples. If the assembly has a company "Acme", output is unchanged: "Developer: Acme". Without a company attribute, the current code throws when it reads Company from the null result of the cast. The new code prints "Developer: (not specified)" and goes on to the SupportsLM check. If TestClass has two LastModified entries, today only the first prints; afterwards both print as "\t{Changes} at {DateModified}" lines under "TestClass". With no entries, only the class name prints. A test should cover an assembly without a company and a class with zero and with two entries.

@@ -36,8 +36,15 @@
                 Attribute.GetCustomAttribute(theAssembly,
                     typeof(AssemblyCompanyAttribute));
 
-            Console.WriteLine("Developer: {0}",
-                ((AssemblyCompanyAttribute)custAttrib).Company);
+            if (custAttrib != null)
+            {
+                Console.WriteLine("Developer: {0}",
+                    ((AssemblyCompanyAttribute)custAttrib).Company);
+            }
+            else
+            {
+                Console.WriteLine("Developer: (not specified)");
+            }
 
             custAttrib =
                 Attribute.GetCustomAttribute(theAssembly,
@@ -52,9 +59,13 @@
                 // inherited from base classes.
                 objAttribs = theType.GetCustomAttributes(
                     typeof(LastModifiedAttribute), false);
-                Console.WriteLine("\t{0} at {1}",
-                     ((LastModifiedAttribute)objAttribs[0]).Changes,
-                     ((LastModifiedAttribute)objAttribs[0]).DateModified);
+                // TestClass may carry zero or several LastModified entries; print each one.
+                foreach (LastModifiedAttribute classModifiedObj in objAttribs)
+                {
+                    Console.WriteLine("\t{0} at {1}",
+                         classModifiedObj.Changes,
+                         classModifiedObj.DateModified);
+                }
 
                 // GetMethods returns public methods only, including those inherited from Object,
                 // so names like ToString are listed even though they have no LastModified entries.
